Building the supplier-to-organization lookup quietly hides two situations an import should be able to report. When two organizations point at identifier items carrying the same identifier (including spellings that differ only in case), the later organization silently takes the identifier, and nobody learns that rows for that supplier may be attributed arbitrarily. Requested identifiers that no organization carries are simply absent, so a caller has to re-derive that list row by row. The lookup should keep answering exactly as today, and also expose which identifiers are ambiguous, which organizations claim them, and which requested identifiers matched nothing.

Today GetOrganizationContainer runs one query over all supplier identifier items in the context of the base feature. It maps each item id to its identifier text, keeping only identifiers that are in the requested set, compared ignoring case. It then walks every organization and stores it under the identifier of its SupplierIdentifierItemId. The container is a case-insensitive Dictionary, and the loop assigns through the indexer. The comment above the loop admits the weakness: if two organizations point to items with the same identifier, the later one in GetOrganizations' order wins the key. Nothing records that a collision happened.

The collision is more likely than it first looks, because the comparison ignores case. Take organization A on item 10 with identifier "ACME" and organization B on item 11 with identifier "acme", with the requested identifiers "acme" and "Beta". Under the present lines, identifiers becomes {10: "ACME", 11: "acme"}. The loop stores A under "ACME", then overwrites the value with B under the same key. GetOrganization("acme") returns B, GetOrganization("Beta") returns null, and the container holds no trace of A or of the clash. Any row for that supplier is then attributed to B purely because of enumeration order.

The second gap is the requested identifiers that matched nothing. The helper already builds the wanted set, yet it throws that knowledge away. Validation code elsewhere in the program calls GetOrganization(key.Identifier) and checks for null row by row, so the information exists only in scattered form. A summary of unmatched identifiers is cheap to produce where the wanted set already lives.

I want GetOrganization to behave exactly as now, because the validator and the data-table conversion both rely on it returning an organization or null. So the later organization still wins the key. The new behaviour is purely additive. The container remembers every organization that claimed an identifier, exposes whether an identifier is ambiguous, and exposes the requested identifiers that found no organization. A caller that cares can reject or warn. A caller that does not care sees no difference.

One alternative the code suggests is to throw when the loop finds a second organization for an identifier. That would change what existing imports do, possibly aborting runs that currently succeed, and the task asks only for visibility. Another alternative is to keep a list of organizations as the dictionary value. That would break the Dictionary<string, IOrganization> shape that callers may index directly. Keeping the base dictionary as it is and adding side records avoids both problems.

Inside OrganizationContainer I add a private dictionary from identifier to the list of claiming organizations, using the same OrdinalIgnoreCase comparer as the base, so "ACME" and "acme" collapse into one entry exactly as they do in the main map. Next to it sits a case-insensitive set of unmatched identifiers. An internal AddOrganization method appends the organization to the claimant list and then assigns through the indexer, which preserves the later-wins rule. It also removes the identifier from the unmatched set, so the two records cannot contradict each other whatever order they are filled in. An internal AddUnmatchedIdentifier method records an identifier only when the container has no key for it. Both methods are internal because only the helper in this assembly should fill the container.

The public surface has four members. AmbiguousIdentifiers yields every identifier whose claimant list has more than one entry. UnmatchedIdentifiers returns the set as a read-only collection. IsAmbiguous answers for a single identifier. GetClaimingOrganizations returns the claimants in the order they were added, wrapped with AsReadOnly so the internal list cannot be mutated through the interface. For an unknown identifier it returns an empty array. Both lookups guard against null before touching the dictionary. GetOrganization itself throws on null today, so I leave it alone, but the new queries have no reason to inherit that.

In the helper, the loop calls container.AddOrganization(identifier, organization) instead of assigning through the indexer. After the loop, it walks the wanted set and offers each non-null entry as unmatched. The wanted HashSet is case-insensitive, so duplicate requests differing only in case reach the container once. The null check matters because the caller's sequence could contain null: HashSet accepts it, but the container's internal structures would throw on a null key. The loop variable could even be named identifier, since the out variable declared in the first loop's if condition is scoped to that loop's body. I call it requested.

With the new lines, the same example gives these results. GetOrganization("acme") still returns B. IsAmbiguous("acme") is true. GetClaimingOrganizations("ACME") returns A then B. AmbiguousIdentifiers yields "ACME", the spelling that first created the claimant entry. UnmatchedIdentifiers contains "Beta". With the requested set {"acme"} and only organization A on item 10, nothing is ambiguous, UnmatchedIdentifiers is empty, and the results match today's exactly.

There are a few edge cases. An organization with no SupplierIdentifierItemId, or whose item was filtered out, never reaches AddOrganization, exactly as before. If its identifier was requested, it now shows up as unmatched, which is the point. A requested identifier that exists as an item that no organization points at is also unmatched, since the container only knows organizations. An empty string that was requested and carried by an item behaves like any other identifier. Entries written directly through the public indexer or Add bypass the claimant records. That is acceptable, because the helper is the only place that builds these containers.

Several comments become false and need correcting. The file header should say that the container also records shared and unmatched identifiers. The comment on OrganizationContainer should explain why those are kept apart. The comment on GetOrganization should say which organization it returns for an ambiguous identifier. The helper's summary comment should mention ambiguous and unmatched identifiers, and the comment above the loop should replace "wins the key" with "wins the key and the identifier is recorded as ambiguous". No query, stored format or caller signature changes.

A test should build a container through AddOrganization with two organizations whose identifiers differ only in case. It should assert that GetOrganization returns the second, that IsAmbiguous is true for either spelling, that GetClaimingOrganizations lists both in order, and that AmbiguousIdentifiers contains exactly one entry. A second case should call AddUnmatchedIdentifier for one identifier that is present and one that is absent, and check that only the absent one appears. It should also check that a later AddOrganization for the absent identifier removes it from UnmatchedIdentifiers, and that IsAmbiguous(null) returns false rather than throwing.

@@ -1,9 +1,10 @@
 /*
  * Supplier item helpers. OrganizationContainer maps supplier identifiers to organizations and is
  * filled by querying supplier identifier items, then matching each organization's
- * SupplierIdentifierItemId to the item ids found. SupplierIdentifierQueryUtil builds the query for
- * one such item. SupplierPortalUtil tests whether a feature id belongs to the supplier compound
- * key.
+ * SupplierIdentifierItemId to the item ids found. The container also records identifiers shared by
+ * several organizations and requested identifiers that no organization carries.
+ * SupplierIdentifierQueryUtil builds the query for one such item. SupplierPortalUtil tests whether
+ * a feature id belongs to the supplier compound key.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +30,62 @@
         }
     }
 
-    // Organizations by supplier identifier, compared case-insensitively.
+    // Organizations by supplier identifier, compared case-insensitively. Identifiers claimed by more
+    // than one organization, and requested identifiers that no organization carries, are kept apart
+    // so that callers can report them instead of silently using whichever organization came last.
     public class OrganizationContainer : Dictionary<string, IOrganization>
     {
+        private readonly Dictionary<string, List<IOrganization>> _claimants =
+            new Dictionary<string, List<IOrganization>>(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> _unmatchedIdentifiers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public OrganizationContainer() : base(StringComparer.OrdinalIgnoreCase)
         {
         }
 
-        // Null for an identifier of no organization.
+        // Identifiers claimed by more than one organization.
+        public IEnumerable<string> AmbiguousIdentifiers => _claimants.Where(c => c.Value.Count > 1).Select(c => c.Key);
+
+        // Requested identifiers that no organization carries.
+        public IReadOnlyCollection<string> UnmatchedIdentifiers => _unmatchedIdentifiers;
+
+        // Null for an identifier of no organization. For an ambiguous identifier, the organization
+        // added last.
         public IOrganization GetOrganization(string supplierIdentifier) => TryGetValue(supplierIdentifier, out var o) ? o : null;
+
+        public bool IsAmbiguous(string supplierIdentifier) =>
+            supplierIdentifier != null && _claimants.TryGetValue(supplierIdentifier, out var c) && c.Count > 1;
+
+        // Every organization claiming the identifier, in the order added; empty for an unknown identifier.
+        public IReadOnlyList<IOrganization> GetClaimingOrganizations(string supplierIdentifier) =>
+            supplierIdentifier != null && _claimants.TryGetValue(supplierIdentifier, out var c)
+                ? (IReadOnlyList<IOrganization>)c.AsReadOnly()
+                : new IOrganization[0];
+
+        // The later organization wins the key; earlier claimants are remembered so the identifier
+        // shows up as ambiguous.
+        internal void AddOrganization(string supplierIdentifier, IOrganization organization)
+        {
+            if (!_claimants.TryGetValue(supplierIdentifier, out var claimants))
+                _claimants[supplierIdentifier] = claimants = new List<IOrganization>();
+            claimants.Add(organization);
+            this[supplierIdentifier] = organization;
+            _unmatchedIdentifiers.Remove(supplierIdentifier);
+        }
+
+        // Recorded only while no organization carries the identifier.
+        internal void AddUnmatchedIdentifier(string supplierIdentifier)
+        {
+            if (!ContainsKey(supplierIdentifier))
+                _unmatchedIdentifiers.Add(supplierIdentifier);
+        }
     }
 
     public static class OrganizationContainerHelper
     {
         // The organizations whose supplier identifier item has one of the identifiers as its base value.
+        // Identifiers shared by several organizations are recorded as ambiguous, and requested
+        // identifiers that no organization carries are recorded as unmatched.
         public static OrganizationContainer GetOrganizationContainer(ITable tableDal, IDbTransaction trans, ICache cache,
             ICFeature supplierIdentifierFeature, ICFeature baseFeature, IEnumerable<string> supplierIdentifiers)
         {
@@ -63,12 +106,18 @@
                 .Where(i => i.Identifier != null && wanted.Contains(i.Identifier)).ToDictionary(i => i.ItemID, i => i.Identifier);
             var container = new OrganizationContainer();
             // Organizations with no identifier item, or whose item was filtered out, are left out.
-            // If two organizations point to items with the same identifier, the later one in
-            // GetOrganizations' order wins the key.
+            // If two organizations point to items with the same identifier (ignoring case), the later
+            // one in GetOrganizations' order wins the key and the identifier is recorded as ambiguous.
             foreach (var organization in tableDal.SesInfo.DAL.Organizations.GetOrganizations())
             {
                 if (organization.SupplierIdentifierItemId != null && identifiers.TryGetValue(organization.SupplierIdentifierItemId.Value, out string identifier))
-                    container[identifier] = organization;
+                    container.AddOrganization(identifier, organization);
+            }
+            // Requested identifiers that no organization ended up with are recorded as unmatched.
+            foreach (var requested in wanted)
+            {
+                if (requested != null)
+                    container.AddUnmatchedIdentifier(requested);
             }
             return container;
         }
